Sprites cannot be animated. The base sprite class already keeps a current frame number and an elapsed-time counter, but nothing ever advances them and drawing always stretches the whole texture into the sprite's rectangle. A sprite sheet therefore shows every frame squeezed together instead of one frame at a time. The base class should let a sprite describe its sheet (how many frames, how they are laid out, how long each lasts, whether it loops), play it automatically as the game updates, and draw only the current frame. Single-image sprites must look and behave exactly as they do now.

The sprite class holds a texture, a position that moves by direction times speed times elapsed milliseconds, and a drawing size given by `Width` and `Height`. Two fields, `_numSprite` and `_elapsedTime`, are exposed through `NumSprite` (virtual) and `ElapsedTime`, and `Initialize` resets `_numSprite` to 0. Nothing in the class reads either value, though. `Update` only moves the position, and `Draw` calls `spriteBatch.Draw` with the texture and a destination rectangle only. There is no source rectangle, so the whole texture is always drawn.

So the frame counter has no effect. If someone loads a 256×64 strip of four 64×64 frames and sets `NumSprite` to 2, the sprite still draws all 256×64 pixels scaled into `Width`×`Height`. Nothing moves it to the next frame over time either. `ElapsedTime` is plain storage that stays at whatever a subclass puts in it. Each subclass that wants animation has to redo the timing and the frame cutting in its own `Draw` override. Since `Block`, `FireBall` and `Personnage` all override `Draw` and `Block` calls `base.Draw`, the base class is the natural single place for it.

I want to describe the sheet with four settings: the number of frames, how many columns they are laid out in, how many milliseconds each frame lasts, and whether the animation loops or stops on its last frame. They live in new fields with initializers (1 frame, 0 columns meaning "all on one row", 100 ms, looping). I put the defaults in initializers rather than in `Initialize`. A subclass may set the frame count before or after calling `base.Initialize()`, and `Initialize` should not wipe it. A sprite that is never initialized still gets a sane single-frame setup that way.

The key to compatibility is that the defaults reproduce today's output exactly. With one frame, the computed source rectangle covers the whole texture. Drawing with a source rectangle equal to the full texture is the same as drawing with none. Whatever `NumSprite` holds, it is taken modulo the frame count, so it gives frame 0 when there is one frame. That matters because subclasses may already use `NumSprite` for their own purposes, and the property is virtual and may be overridden. A block or character that never sets a frame count keeps drawing its full texture.

The frame rectangle is computed in a read-only property so that subclasses drawing themselves can reuse it. The column count is the configured one, or the frame count when the configured value is zero, negative, or larger than the frame count. The row count is the frame count divided by columns, rounded up. The frame width is the texture width divided by columns, and the height is the texture height divided by rows. Frame `n` sits at column `n % columns` and row `n / columns`. For the 256×64 strip with four frames and `NumSprite` 2, that gives a rectangle at (128, 0) of size 64×64. For a 96×64 sheet with six frames in three columns, there are two rows of 32×32 cells, and frame 4 lands at (32, 32). I read `NumSprite` through the property rather than the field so that an override is respected. A negative value is folded back into range, so a stray -1 shows the last frame instead of cutting outside the texture.

Advancing the animation goes in its own protected virtual method, called at the end of `Update` after the position step. I considered putting the timing inline in `Update`, but `Personnage` has its own `Update(GameTime, Grille)` and probably does not always go through the base update. A separate method lets such subclasses drive the animation explicitly. `FireBall` hides `Update` with a `bool` version that calls `base.Update`, so it picks up the animation for free. That only shows once it declares more than one frame.

The method returns immediately when there is only one frame. In that case it does not touch `ElapsedTime` or `NumSprite`, which keeps both free for subclasses that already use them as their own counters. Otherwise it adds the frame's milliseconds to `_elapsedTime`, truncated to int because the field is an int. Then, while at least one frame duration has built up, it subtracts one duration and steps forward. It moves to the next frame if there is one, wraps to 0 when looping, and otherwise stays on the last frame, clears the time and stops. I use a loop rather than a single step so that a long frame (a hitch, or a large duration mismatch) skips the right number of frames instead of slowing the animation down.

To check the timing with numbers: four frames at 100 ms, updated with 16 ms frames, accumulate 16, 32, … 112 by the seventh update. The loop then moves `NumSprite` from 0 to 1 and leaves 12 ms carried over. A single 250 ms update on frame 3 of a looping sheet advances twice, wrapping to 0 and then to 1, with 50 ms left. With looping off, the same update sits on frame 3 with elapsed time 0. The truncation to int loses a fraction of a millisecond per update at 60 fps. That makes frames run slightly long, which is acceptable for sprite animation and consistent with the existing int field.

Zero or negative settings need care. A frame duration of zero would make the `while` loop spin forever, so the setter clamps the duration to at least 1. The frame count setter clamps to at least 1 for the same reason, and to avoid dividing by zero in the modulo and the row count. I leave the column setter unclamped because zero or less is a meaningful value ("one row"), and the rectangle computation handles it. An out-of-range `NumSprite`, for example 10 on a four-frame sheet, fails the "next frame exists" test and wraps to 0 when looping. Drawing already takes it modulo, so nothing reads outside the sheet.

`Initialize` now also resets `_elapsedTime` to 0 next to the existing `_numSprite = 0`. Re-initializing a sprite then restarts its animation cleanly on the first frame instead of carrying over a partial frame's time. A fresh object already has 0 there, so only re-initialization notices. I also add a small public `ResetAnimation` that does the same two resets. A game object can then restart an effect, for example a new fireball or an attack animation, without calling `Initialize`, which would also reset position, direction, speed and the draw coefficient.

In `Draw`, the only change is passing the frame rectangle as the source rectangle in the overload that takes a destination rectangle, a nullable source and a color. The destination is untouched: still truncated coordinates with `Grille.YStartShift` added to Y, and still `Width`×`Height`. I considered defaulting `Width` and `Height` to the frame size, but that would change what existing sprites show while those are still 0. The comment there already states that nothing shows until they are set, so I keep that and only extend the comment to say the current frame is cut out of the sheet. The comment in `Update` gets a line noting that the animation advances after the move.

A test should pin down several things. A single-frame sprite's frame rectangle equals the full texture bounds regardless of `NumSprite`. Advancing a single-frame sprite leaves `NumSprite` and `ElapsedTime` unchanged. A four-frame sheet at 100 ms steps once after 112 ms of updates and keeps the 12 ms remainder. Looping wraps from the last frame to 0, and non-looping stays on the last frame. Setting the duration to 0 does not hang. Since the rectangle reads the texture's size, such tests need a loaded or constructed texture. That probably works the same way the existing avatar tests reach `Game1.sprites`.

@@ -15,6 +15,12 @@
         private int _numSprite;
         private int _elapsedTime;
 
+        // Sprite sheet description. One frame by default, so the whole texture is drawn.
+        private int _frameCount = 1;
+        private int _frameColumns = 0;
+        private int _frameDuration = 100;
+        private bool _loopAnimation = true;
+
         private Vector2 _position;
         private Vector2 _direction;
         private Vector2 _speed;
@@ -45,6 +51,32 @@
             get { return _elapsedTime; }
             set { _elapsedTime = value; }
         }
+        public int FrameCount
+        {
+            get { return _frameCount; }
+            set { _frameCount = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// Number of frames per row in the sheet. Zero or less puts every frame on one row.
+        /// </summary>
+        public int FrameColumns
+        {
+            get { return _frameColumns; }
+            set { _frameColumns = value; }
+        }
+        /// <summary>
+        /// Time each frame stays on screen, in milliseconds.
+        /// </summary>
+        public int FrameDuration
+        {
+            get { return _frameDuration; }
+            set { _frameDuration = value < 1 ? 1 : value; }
+        }
+        public bool LoopAnimation
+        {
+            get { return _loopAnimation; }
+            set { _loopAnimation = value; }
+        }
 
         public Vector2 Position
         {
@@ -70,6 +102,27 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// Part of the texture holding the current frame (NumSprite). Frames are read left to right,
+        /// then top to bottom. With a single frame this is the whole texture.
+        /// </summary>
+        public Rectangle FrameRectangle
+        {
+            get
+            {
+                int columns = (_frameColumns <= 0 || _frameColumns > _frameCount) ? _frameCount : _frameColumns;
+                int rows = (_frameCount + columns - 1) / columns;
+                int frameWidth = _texture.Width / columns;
+                int frameHeight = _texture.Height / rows;
+
+                int frame = NumSprite % _frameCount;
+                if (frame < 0)
+                    frame += _frameCount;
+
+                return new Rectangle((frame % columns) * frameWidth, (frame / columns) * frameHeight, frameWidth, frameHeight);
+            }
         }
         #endregion
 
@@ -83,7 +136,9 @@
             _direction = Vector2.UnitX;
             _speed = Vector2.Zero;
 
+            // Restart the animation on its first frame.
             _numSprite = 0;
+            _elapsedTime = 0;
 
             _coeffDraw = 0.5f;
         }
@@ -106,6 +161,44 @@
             // axis can move at its own rate. Example: Direction (1,0), Speed (0.2,0.2) and a 16 ms
             // frame give a move of 3.2 pixels along X.
             _position += _direction * _speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Then the sprite sheet moves on to its next frame when enough time has passed.
+            UpdateAnimation(gameTime);
+        }
+        #endregion
+
+        #region Animation
+        /// <summary>
+        /// Advances NumSprite by one frame every FrameDuration milliseconds. Does nothing for a
+        /// single-frame sprite, so NumSprite and ElapsedTime stay free for subclasses to use.
+        /// </summary>
+        protected virtual void UpdateAnimation(GameTime gameTime)
+        {
+            if (_frameCount <= 1)
+                return;
+
+            _elapsedTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (_elapsedTime >= _frameDuration)
+            {
+                _elapsedTime -= _frameDuration;
+
+                if (NumSprite + 1 < _frameCount)
+                    NumSprite = NumSprite + 1;
+                else if (_loopAnimation)
+                    NumSprite = 0;
+                else
+                {
+                    // Last frame of a non-looping animation: stay on it.
+                    _elapsedTime = 0;
+                    break;
+                }
+            }
+        }
+
+        public void ResetAnimation()
+        {
+            NumSprite = 0;
+            _elapsedTime = 0;
         }
         #endregion
 
@@ -122,7 +215,9 @@
             // Position stays in grid coordinates; Grille.YStartShift is added only when drawing.
             // Coordinates are truncated to int, and Width and Height start at 0, so nothing shows
             // until they are set.
-            spriteBatch.Draw(_texture, new Rectangle((int)_position.X, (int)_position.Y + Grille.YStartShift, _width, _height), Color.White);
+            // Only the current frame (FrameRectangle) is cut out of the texture and stretched to
+            // Width x Height; a single-frame sprite still uses the whole texture.
+            spriteBatch.Draw(_texture, new Rectangle((int)_position.X, (int)_position.Y + Grille.YStartShift, _width, _height), FrameRectangle, Color.White);
         }
         #endregion
         #endregion
